The shared triangle-grid builder in the image effects goes wrong on sizes outside the everyday range. A negative width or height throws an overflow error. A very large grid can wrap the cell count around, and by then the cached meshes are already destroyed. The mesh count uses float rounding, which can come out one short for large counts and cause an index-out-of-range error partway through the build. Grid sizes should give a consistent result. Any width or height that is not positive should give an empty set. A grid too large to count should be rejected before the cache is touched. The chunk count should always be exact.

GetMeshes works out the number of triangles as totalWidth * totalHeight in plain int arithmetic. It compares that count against currentTris to decide whether the cache can be reused. If not, it calls Cleanup, stores the new count and width, and then sizes the mesh array with Mathf.CeilToInt(1.0f * tris / (1.0f * maxTrisInMesh)). A while loop then walks triOffset upward in steps of maxTrisInMesh, writes meshes[meshIndex] each time, and stops once triOffset reaches tris. So the array is sized from a float computation while the loop runs on integers. These two only agree while the float result is exact.

The first weakness is that float rounding. With width 200 and height 150 everything is fine. tris is 30000, the quotient 30000 / 21666 is about 1.38, it rounds up to 2 meshes, and the loop fills offsets 0 and 21666 with 21666 and 8334 triangles.

Above 2^24 a float can no longer hold every int. Take a width of 16812817 and a height of 1. That count is 21666 * 776 + 1. In single precision 16812817 is odd, lies halfway between two representable values, and rounds to 16812816, which is exactly 21666 * 776. The quotient is then exactly 776, and CeilToInt gives 776. The loop, working with the true count, still has one triangle left at offset 16812816. It writes to meshes[776] and throws an IndexOutOfRangeException. Whether a given runtime keeps the intermediate in single precision is probably platform dependent, and that is exactly why the count should not depend on it. Counting whole chunks as tris / maxTrisInMesh, plus one when a remainder is left, gives 777 for that input and 2 for the 200 by 150 case. It never needs floats.

The second weakness is the product itself. For 50000 by 50000 the true count is 2500000000. That does not fit an int and wraps to -1794967296. By then the cache check has already failed, Cleanup has destroyed every shared mesh, and currentTris has been set to the wrapped value. After that the array allocation gets a negative length and throws an OverflowException. So the caller gets an exception that says nothing about the size, and every other instance has lost its meshes too.

Forming the product in 64 bits and comparing it with int.MaxValue catches this. I want the check to happen before the cache comparison and before Cleanup. A rejected size then leaves the cached grid and currentTris/currentWidth exactly as they were. I throw System.ArgumentOutOfRangeException, fully qualified so no using line is needed. A bare using System could make Object and Random ambiguous next to UnityEngine in this kind of file.

The third weakness is sign. A width of -200 with a height of 150 gives a tris of -30000. CeilToInt of about -1.38 is -1, and new Mesh[-1] throws. A width of -200 with a height of -150 is worse, because the product is a positive 30000. The loop then happily builds triangles using idx % -200 and idx / -200. That puts cells at negative fractions, outside the documented 0..1 range. Neither outcome is useful. A size of zero already yields an empty array, since tris is 0, meshCount is 0 and the loop never runs. The consistent choice is to treat any width or height that is not positive the same way, as a grid of no cells. Zero sizes keep their current result. Negative sizes stop throwing or producing garbage and also get an empty array. Callers will notice this difference, so the task states it.

I put the count and the mesh count into two small private static helpers next to Cleanup. The cell count is needed before the cache check and the mesh count after it. Keeping them apart also keeps GetMeshes readable. The cache check then compares currentTris against the validated count instead of recomputing totalWidth * totalHeight. That removes the second unchecked multiplication.

I also turn the while loop into a for loop over meshIndex below meshCount, with triOffset = meshIndex * maxTrisInMesh and mTris = Mathf.Min(tris - triOffset, maxTrisInMesh). That ties the number of writes to the array length by construction. The old loop's trick of stepping by a full chunk and relying on only the last chunk being short becomes an explicit formula. It also stops triOffset from being pushed past tris by a final step. For counts near int.MaxValue that step could overflow on its own. The product meshIndex * maxTrisInMesh stays below tris for every index the loop visits, so it cannot overflow. The old Mathf.FloorToInt(Mathf.Clamp(...)) round trip through float goes away too. Its lower clamp at 0 was never needed, because tris - triOffset is positive on every pass.

maxTrisInMesh moves from a local in GetMeshes to a private const beside the other statics. The comment about 16-bit indices goes with it, because the helper that counts meshes needs the same limit. It is private, so nothing outside the class can depend on its name. The file header changes to say that sizes that are not positive give an empty array and that a grid too large to count is rejected. The worked example comment for 200 by 150 stays as it is, because its numbers do not change.

Some edge cases need care. A width of 0 with any height, or any width with a height of 0, now goes through the helper and still comes out as 0 triangles. The width is still stored in currentWidth. A 0 by 5 request followed by 0 by 7 therefore reuses the empty array, as before. For -3 by 5 followed by -4 by 5, the widths differ, so an empty array is rebuilt. That costs nothing. If CountTriangles throws, HasMeshes and the static fields are untouched, and the next valid request sees the old cache exactly as before. GetMesh itself is unchanged. It only ever receives a positive triCount of at most maxTrisInMesh and an offset inside the grid, so its arrays stay at most 64998 entries long.

A test should pin down several cases. 200 by 150 must still give two meshes with 64998 and 25002 vertices. An exact multiple such as 21666 by 1 must give one mesh, not two. A count one above a multiple, such as 21667 by 1, must give two meshes with the second holding 3 vertices. 0 by 10, -5 by 10 and -5 by -10 must all return empty arrays without throwing. 50000 by 50000 must throw ArgumentOutOfRangeException while a previously built 200 by 150 set stays alive and is reused by the next request. If the test can afford the memory, 16812817 by 1 should produce 777 meshes, the last with a single triangle.

@@ -2,7 +2,9 @@
  * Builds and caches meshes that hold totalWidth*totalHeight triangles, one per grid cell, in
  * static fields that every instance shares. GetMeshes returns the cached array when the size
  * matches and every mesh is still alive. Otherwise Cleanup destroys the old meshes and GetMesh
- * rebuilds the grid in chunks. All three corners of a triangle sit on one point, the cell's
+ * rebuilds the grid in chunks of at most maxTrisInMesh triangles. A width or height that is not
+ * positive gives an empty array, and a grid whose cell count does not fit an int is rejected
+ * before the cache is touched. All three corners of a triangle sit on one point, the cell's
  * lower-left corner mapped to -1..1 at z 1. uv tells the three corners apart, and uv2 carries the
  * cell's 0..1 position.
  */
@@ -15,6 +17,10 @@
     static int currentWidth = 0;
 
     private static Mesh[] meshes = null;
+
+    // Each mesh holds at most 21666 triangles, or 64998 vertices, which stays under the 65535
+    // vertices that 16-bit indices can address.
+    private const int maxTrisInMesh = 65000 / 3;
 
     /// <summary>
     /// This is false if any cached mesh has been destroyed, because a destroyed Unity object
@@ -49,34 +55,58 @@
         meshes = null;
     }
 
+    /// <summary>
+    /// Number of grid cells, and so of triangles, for the given size. A width or height that is
+    /// not positive gives 0. The product is formed in 64 bits so that a grid too large for an int
+    /// is rejected instead of wrapping around to a negative or too small count.
+    /// </summary>
+    private static int CountTriangles(int totalWidth, int totalHeight)
+    {
+        if (totalWidth <= 0 || totalHeight <= 0)
+            return 0;
+
+        var tris = (long)totalWidth * totalHeight;
+        if (tris > int.MaxValue)
+            throw new System.ArgumentOutOfRangeException("totalHeight",
+                "The grid has more cells than an int can count.");
+        return (int)tris;
+    }
+
+    /// <summary>
+    /// Number of meshes needed to hold tris triangles, rounded up in integer arithmetic. A float
+    /// division can lose the remainder for large counts and come out one mesh short.
+    /// </summary>
+    private static int CountMeshes(int tris)
+    {
+        var meshCount = tris / maxTrisInMesh;
+        if (tris % maxTrisInMesh != 0)
+            meshCount++;
+        return meshCount;
+    }
+
     private static Mesh[] GetMeshes(int totalWidth, int totalHeight)
     {
-        // Reuse needs the same width and width*height. An empty array counts as valid.
-        if (HasMeshes() && currentTris == (totalWidth * totalHeight) && currentWidth == totalWidth)
+        // Counting first means a size that is too large throws before the cache is destroyed.
+        var tris = CountTriangles(totalWidth, totalHeight);
+
+        // Reuse needs the same width and triangle count. An empty array counts as valid.
+        if (HasMeshes() && currentTris == tris && currentWidth == totalWidth)
             return meshes;
         Cleanup();
 
-        // Each mesh holds at most 21666 triangles, or 64998 vertices, which stays under the 65535
-        // vertices that 16-bit indices can address.
-        int maxTrisInMesh = 65000 / 3;
-        var tris = totalWidth * totalHeight;
         currentTris = tris;
         currentWidth = totalWidth;
         // For example, width 200 and height 150 give 30000 triangles and two meshes: 21666
         // triangles from offset 0 and 8334 from offset 21666.
-        var meshCount = Mathf.CeilToInt(1.0f * tris / (1.0f * maxTrisInMesh));
+        var meshCount = CountMeshes(tris);
         meshes = new Mesh[meshCount];
 
-        var triOffset = 0;
-        var meshIndex = 0;
-
-        while (triOffset < tris)
+        for (var meshIndex = 0; meshIndex < meshCount; meshIndex++)
         {
-            var mTris = Mathf.FloorToInt(Mathf.Clamp(tris - triOffset, 0, maxTrisInMesh));
+            // Every chunk but the last is full, so the offset follows from the index alone.
+            var triOffset = meshIndex * maxTrisInMesh;
+            var mTris = Mathf.Min(tris - triOffset, maxTrisInMesh);
             meshes[meshIndex] = GetMesh(mTris, triOffset, totalWidth, totalHeight);
-            meshIndex++;
-            // The offset moves by the full chunk size because only the last chunk can be shorter.
-            triOffset += maxTrisInMesh;
         }
 
         return meshes;
